Errors caused by bad input are hard to trace in two kinds of call. When the `Parms` text given to the common procedure call is not a JSON object, the failure carries only the JSON library's own wording and never mentions `Parms`. When a batch of detail lines is saved and one line is empty or cannot be turned into a statement, nothing says which line is at fault. The error text should name `Parms`, or the 1-based number of the offending line, and keep the underlying cause. Valid requests must behave as they do today.

There are two spots where a caller's mistake turns into an error that hides its own source. The first is the conversion of `req.Parms` with `JsonConvert.DeserializeObject<JObject>`. The second is the loop that stamps `Count` and `FlowId` on each entry of `DetailList` and then asks the data-access object for a `TransResp`. That loop exists three times, once each for `GetInsertFreashPrBillPrDetailParms`, `GetInsertFreashPrBillPiDetailParms` and `GetUpdateFreashPrBillBranchDetailParmList`.

In the `Parms` case the cause is simply that the library's exception travels on untouched. If `Parms` is `[1]`, the library complains that an array is not the expected object type; if it is broken text, it reports a parse position; if it is null, it raises an argument error about its own parameter. None of these mentions `Parms`, which is the one name the caller knows. With the change, `[1]` yields a message starting with `参数Parms必须是JSON对象：`, followed by the library's text, so both the field and the detail are there.

In the loops the missing piece is the position. Take three details where the second is null. Today the first is stamped with `Count` 3 and `FlowId` 1 and its statement is built, then `req.DetailList[i].Count = ...` hits a null reference on the second, and the message says only that. Afterwards the same input gives `第2行明细不能为空`. If the second entry exists but its statement cannot be built, the message becomes `第2行明细处理失败：` plus whatever the builder said.

I use the 1-based number because that is what the loop already writes into `FlowId`, so the number in the message and the number on the line agree. A zero-based index would be one off from everything else the caller can compare it with.

For the builder failure I want one small private helper that runs a delegate and rethrows with the line number in front, since three copies of a try/catch inside three loops would be noisy and would drift apart. The empty-entry check stays in each loop, because it has to come before `Count` and `FlowId` are assigned. Stamping stays outside the wrapped part too: two property assignments on a non-null entry are very unlikely to fail, and leaving them in plain sight keeps the loop easy to read.

One trap is `AbsFreashDI.Create`. It is called on every pass, in the same expression that builds the statement. If I wrapped that whole expression, a bad `MELROVANCustId` would be reported as a fault in line 1, which is worse than today. So I resolve the object just before, outside the helper, and wrap only the builder call. It is still resolved once per pass, so I am not assuming that one instance can safely serve several lines. The `Parms` case has a similar trap: reading `req.Parms` inside the try would blame `Parms` for a null request, so I read it into a local first.

I considered catching only `JsonException` around the parse, but a null `Parms` raises an argument exception and not a JSON one, and a wrong token kind may surface as a cast failure depending on the library version. A broad catch around that single call is accurate, because the only thing inside it is the conversion of that text. The accepted inputs do not move: `{"BranchNo":"001"}` still becomes a dictionary with one entry, and the literal `null` still deserializes to null, so the existing `dictionary != null` check skips the loop as before.

What does change is the text of failures, and the exception type that `ResultException` receives. Both wrapping throws are plain `Exception`, with the cause attached as the inner exception so its type and stack are not lost. If the shared exception reporting treats certain exception types specially, a builder failure would now reach it wrapped; that still has to be checked. The text returned to the client is probably taken from the message, which is why I put the cause into the message as well and do not rely on the inner exception alone. `FreshRemoteBI` hands requests straight to the base versions of `RunErpProcedureCommonFunc` and `UpdateFreashPrBillBranchDetail`, and no signature changes, so it gets the clearer errors without any work.

Failures inside `ExecuteSqlStoreTrans` stay as they are. That call receives the whole list at once after the loop, so at that point this code has no line number to offer, and guessing one would mislead. Since the statements only run there, a line rejected during the loop still means nothing is sent, exactly as now.

Tests should pin down that a null second entry gives a message with line 2, that a builder throwing on the third entry gives line 3 together with the builder's own text, and that a failing `Create` carries no line number. For `Parms`, an array, broken text and null should each mention `Parms`, while a valid object and the literal `null` should still reach the procedure with one and zero parameters. The comment above the parse also needs rewording, because it describes the conversion failure as going straight to the catch block.

@@ -31,6 +31,26 @@
     public class FreshBI : AccessTokenBaseBLL
     {
 
+        /// <summary>
+        /// 生成单条明细的执行语句，失败时在错误信息中注明明细行号
+        /// </summary>
+        /// <param name="rowNo">明细行号，从1开始</param>
+        /// <param name="build"></param>
+        /// <returns></returns>
+        private static TransResp BuildDetailTrans(int rowNo, Func<TransResp> build)
+        {
+            try
+            {
+                return build();
+            }
+            catch (Exception ex)
+            {
+                // The cause is kept both in the text and as the inner exception, so the line
+                // number adds to what the data layer reported and replaces none of it.
+                throw new Exception($"第{rowNo}行明细处理失败：{ex.Message}", ex);
+            }
+        }
+
         // 鲜食三期
 
         /// <summary>
@@ -199,11 +219,20 @@
                 // the order the properties appear.
                 List<DbPars> parmList = new List<DbPars>();
 
-                // Parms must be a JSON object string, and text that is not an object fails to
-                // convert to JObject, which ends in the catch block. The JSON literal null
+                // Parms must be a JSON object string. Anything else is rejected with a message
+                // that names Parms, which ends in the outer catch block. The JSON literal null
                 // deserializes to null, so the dictionary check skips the loop and the procedure
                 // runs with no parameters.
-                IDictionary<string, JToken> dictionary = JsonConvert.DeserializeObject<JObject>(req.Parms);
+                var parms = req.Parms;
+                IDictionary<string, JToken> dictionary;
+                try
+                {
+                    dictionary = JsonConvert.DeserializeObject<JObject>(parms);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception($"参数Parms必须是JSON对象：{ex.Message}", ex);
+                }
                 if (dictionary != null)
                 {
                     foreach (KeyValuePair<string, JToken> kvp in dictionary)
@@ -325,17 +354,20 @@
                 var list = new List<TransResp>();
                 for (int i = 0; i < req.DetailList.Count; i++)
                 {
+                    var detail = req.DetailList[i] ?? throw new Exception($"第{i + 1}行明细不能为空");
+
                     // Each detail is stamped with the batch size and a 1-based sequence number
                     // before its parameters are built. Example: with 3 details, each gets Count 3
                     // and FlowId 1, 2 and 3 in list order. These writes change the caller's
                     // request objects in place.
-                    req.DetailList[i].Count = req.DetailList.Count;
-                    req.DetailList[i].FlowId = i + 1;
+                    detail.Count = req.DetailList.Count;
+                    detail.FlowId = i + 1;
 
                     // This only builds the statement for this detail; nothing runs until the loop
                     // ends. A new data-access object is resolved from MELROVANCustId on every
-                    // pass.
-                    list.Add(AbsFreashDI.Create(req.MELROVANCustId).GetInsertFreashPrBillPrDetailParms(req.DetailList[i]));
+                    // pass, outside BuildDetailTrans so that its failure is not blamed on a line.
+                    var di = AbsFreashDI.Create(req.MELROVANCustId);
+                    list.Add(BuildDetailTrans(i + 1, () => di.GetInsertFreashPrBillPrDetailParms(detail)));
                 }
                 // Runs every collected statement in one call. If it throws, control goes to the
                 // catch block and no success result is built.
@@ -406,11 +438,13 @@
 
                 for (int i = 0; i < req.DetailList.Count; i++)
                 {
-                    req.DetailList[i].Count = req.DetailList.Count;
-                    req.DetailList[i].FlowId = i + 1;
+                    var detail = req.DetailList[i] ?? throw new Exception($"第{i + 1}行明细不能为空");
+                    detail.Count = req.DetailList.Count;
+                    detail.FlowId = i + 1;
                     // Statements come from GetInsertFreashPrBillPiDetailParms, and each is built
                     // from a detail already stamped with its Count and FlowId.
-                    list.Add(AbsFreashDI.Create(req.MELROVANCustId).GetInsertFreashPrBillPiDetailParms(req.DetailList[i]));
+                    var di = AbsFreashDI.Create(req.MELROVANCustId);
+                    list.Add(BuildDetailTrans(i + 1, () => di.GetInsertFreashPrBillPiDetailParms(detail)));
                 }
                 AbsFreashDI.Create(req.MELROVANCustId).ExecuteSqlStoreTrans(list);
 
@@ -449,11 +483,13 @@
                 var list = new List<TransResp>();
                 for (int i = 0; i < req.DetailList.Count; i++)
                 {
-                    req.DetailList[i].Count = req.DetailList.Count;
-                    req.DetailList[i].FlowId = i + 1;
+                    var detail = req.DetailList[i] ?? throw new Exception($"第{i + 1}行明细不能为空");
+                    detail.Count = req.DetailList.Count;
+                    detail.FlowId = i + 1;
                     // Statements come from GetUpdateFreashPrBillBranchDetailParmList, and all of
                     // them are executed together after the loop.
-                    list.Add(AbsFreashDI.Create(req.MELROVANCustId).GetUpdateFreashPrBillBranchDetailParmList(req.DetailList[i]));
+                    var di = AbsFreashDI.Create(req.MELROVANCustId);
+                    list.Add(BuildDetailTrans(i + 1, () => di.GetUpdateFreashPrBillBranchDetailParmList(detail)));
                 }
                 AbsFreashDI.Create(req.MELROVANCustId).ExecuteSqlStoreTrans(list);
 
